On the configuration page, the profile status line gives only the state of the profile in words. It never says which period that state refers to. After a configuration is read or sent, the user has to work this out from the start and end controls, and those can already have been changed for the next profile. We want the status line to also show when the profile starts and ends and how long it lasts, with profiles that have no end clearly recognisable. Without a profile, the line should read as it does today.

The status line is filled in one place, at the end of ShowProfileState, from a resource text chosen by _profileState. That value comes from PlaConfigure.ProfileStateOf, which receives a name, a start, an end and the current time. So both methods that set the state have the period in hand at the moment they judge it, and then they drop it. What reaches the screen is only the verdict.

The period is worth showing because the controls are not a reliable record of it. The start picker and the end controls are inputs: the user may move them while preparing the next configuration, and the status line still speaks of the profile as it was last read or sent. With "start immediately" ticked it is worse. The start used is then DateTime.Now, and the start picker's value plays no part in the state at all. Nothing in these lines shows the user which start was taken.

The simplest idea is to build the text in ShowProfileState from the pickers directly. I reject it for exactly that reason: it would print the picker's start for a profile that was started at once, and it would pick up later changes if the method is called again. The period has to be kept from the same values that went into ProfileStateOf, so that state and dates always describe the same thing.

Hence two nullable fields, _shownProfileStart and _shownProfileEnd. They are set right beside _profileState. Both existing SetProfileState methods end in the same two steps, the call to ProfileStateOf and the call to ShowProfileState, so I give them a shared overload taking name, start and end. The byte array version passes the text box, the start picker and the result of PlaConfigure.ProfileTime. The parameterless one passes its trimmed name and its two locals. The arguments that reach ProfileStateOf remain the same, including the untrimmed name in the first case, so the state itself cannot come out differently.

ProfileTime probably yields a null DateTime when the device holds no end, since its result already goes into the parameter that takes a DateTime? from the other method. Passing it through a DateTime? parameter of my own compiles whether it returns the plain or the nullable type, so I need not settle that here.

Then there is the case of no profile. The start picker always holds some date, so a start alone does not prove that a profile exists. The name does. If the name has nothing left after trimming blanks and zero characters, I keep null for both fields and the line consists of the state text alone, as it does now. I strip the zero characters because a name read from a device may well be padded with them. That trimming serves only this test; ProfileStateOf still gets the name as it was passed before.

A profile without an end must not look like one whose end was forgotten. For it I print the start followed by a dash and three dots. That avoids a new word, which matters because the words on this line come from resources and I want this change to work without a new resource entry. For the same reason the length uses unit symbols, d, h and min, and not words. The dates use the "g" format, which follows the user's culture and stops at the minute.

Stopping at the minute has a consequence for the length. Suppose a profile starts immediately at 10:15:42 and the end picker stands at 12:15:00 on the same day. Plain subtraction gives one hour, 59 minutes and 18 seconds, so the line would say 10:15 to 12:15 and claim 1 h 59 min beside it. A reader would take that for a bug. So both times are cut to the whole minute first, and the length is the difference of what is printed: 2 h.

Take a second example with an en-US culture: a profile named Week18 from 1 May 2024 08:00 to 8 May 2024 20:30. Under the present lines the label holds only the text for its state. Under the new ones the same text is followed by (5/1/2024 8:00 AM - 8:30 PM on 5/8/2024) in the normal order of the format, that is 5/8/2024 8:30 PM, and then a comma and 7 d 12 h 30 min. Without an end, the brackets hold 5/1/2024 8:00 AM - ... and no length.

The length needs a rule for odd input. If the end falls in the same minute as the start, which can happen when a profile is stopped at once, or if it lies before the start, there is no sensible length. I then print both dates and leave the length out. A negative or empty length would only confuse, while the two dates let the user see what is wrong. Parts that are zero are skipped too, so seven full days read as 7 d.

I consider showing the time left for a running profile and decide against it. The label is written only when the state is set or shown, so a countdown would be stale a minute later unless a timer kept it fresh. A timer would then raise the question of what to do when the end passes while the user is typing. Start, end and total length stay true however long the window is open.

One limit I accept: the length is a difference of local clock times, so a period that spans a daylight saving change is off by the shifted hour against real elapsed time. It still agrees with the two dates printed beside it, which is what the reader will compare. Solving it properly would need knowledge of how the device handles its clock, and that does not belong in a status line.

ShowProfileState keeps its signature and its enabling of controls, so whoever calls it gets the longer text without doing anything. The PLA34 form has its own methods of the same names and is not affected. What still has to be checked is the layout: the label must have room for two dates and a length, and if it has a fixed width it probably needs widening in the designer. I also assume that no other code compares the label's text with a resource string, which would be an odd thing to do when _profileState is there.

For tests, the text helpers are the part worth pinning down, and they are static and depend only on their arguments and the culture. With a fixed culture I would check a null start giving null, an open end, the Week18 period, the 10:15:42 case giving 2 h, and an end equal to or before the start giving no length. By hand, I would send a profile with immediate start while the start picker shows another day, and confirm that the line shows the current time and does not move when the pickers are changed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,14 @@
     {
         #region Profiles
         /// <summary>
+        /// Period of the profile that _profileState was last taken from. The start is null while
+        /// there is no profile, the end is null for a profile without an end. The date controls
+        /// may have been changed since.
+        /// </summary>
+        private DateTime? _shownProfileStart;
+        private DateTime? _shownProfileEnd;
+
+        /// <summary>
         /// Lists the profiles stored on the device with their sizes.
         /// </summary>
         private void FillExistingProfiles()
@@ -24,9 +33,7 @@
         /// </summary>
         private void SetProfileState(byte[] profileEnd)
         {
-            _profileState = PlaConfigure.ProfileStateOf(textBoxProfileName.Text, dateTimePickerProfileStart.Value,
-                PlaConfigure.ProfileTime(profileEnd), DateTime.Now);
-            ShowProfileState();
+            SetProfileState(textBoxProfileName.Text, dateTimePickerProfileStart.Value, PlaConfigure.ProfileTime(profileEnd));
         }
 
         /// <summary>
@@ -36,12 +43,25 @@
         {
             DateTime start = checkBoxProfileStartImmediatelly.Checked ? DateTime.Now : dateTimePickerProfileStart.Value;
             DateTime? end = checkBoxProfileEnd.Checked ? dateTimePickerProfileEnd.Value : (DateTime?)null;
-            _profileState = PlaConfigure.ProfileStateOf(textBoxProfileName.Text.Trim(), start, end, DateTime.Now);
+            SetProfileState(textBoxProfileName.Text.Trim(), start, end);
+        }
+
+        /// <summary>
+        /// Takes the state and the period to show from the same values; without a name there is
+        /// no profile and so no period.
+        /// </summary>
+        private void SetProfileState(string name, DateTime start, DateTime? end)
+        {
+            _profileState = PlaConfigure.ProfileStateOf(name, start, end, DateTime.Now);
+            bool named = name.Trim(' ', '\0').Length > 0;
+            _shownProfileStart = named ? start : (DateTime?)null;
+            _shownProfileEnd = named ? end : null;
             ShowProfileState();
         }
 
         /// <summary>
         /// A running profile keeps its name and start; only its end may change, or it is stopped.
+        /// The status line gives the state and the period of the profile.
         /// </summary>
         private void ShowProfileState()
         {
@@ -50,7 +70,56 @@
             dateTimePickerProfileStart.Enabled = !running;
             checkBoxProfileStartImmediatelly.Enabled = !running;
             buttonStopProfile.Enabled = running;
-            labelProfileStatus.Text = Res.GetString("ProfileState" + _profileState);
+            labelProfileStatus.Text = ProfileStatusText();
+        }
+
+        /// <summary>
+        /// The state in words, followed by the period in brackets if there is a profile.
+        /// </summary>
+        private string ProfileStatusText()
+        {
+            string state = Res.GetString("ProfileState" + _profileState);
+            string period = ProfilePeriodText(_shownProfileStart, _shownProfileEnd);
+            return period == null ? state : state + " (" + period + ")";
+        }
+
+        /// <summary>
+        /// Start, end and length of a profile; dots stand for a missing end. Null without a start.
+        /// The length is left out if the end is not after the start.
+        /// </summary>
+        private static string ProfilePeriodText(DateTime? start, DateTime? end)
+        {
+            if (start == null)
+                return null;
+            DateTime first = WholeMinute(start.Value);
+            if (end == null)
+                return first.ToString("g") + " - ...";
+            DateTime last = WholeMinute(end.Value);
+            string period = first.ToString("g") + " - " + last.ToString("g");
+            return last > first ? period + ", " + ProfileLengthText(last - first) : period;
+        }
+
+        /// <summary>
+        /// Cuts the seconds off, so that the length fits the times as they are shown.
+        /// </summary>
+        private static DateTime WholeMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Length in days, hours and minutes, without the parts that are zero.
+        /// </summary>
+        private static string ProfileLengthText(TimeSpan length)
+        {
+            List<string> parts = new List<string>();
+            if (length.Days > 0)
+                parts.Add(length.Days + " d");
+            if (length.Hours > 0)
+                parts.Add(length.Hours + " h");
+            if (length.Minutes > 0)
+                parts.Add(length.Minutes + " min");
+            return string.Join(" ", parts.ToArray());
         }
 
         private DateTime GetNearestValidProfileTime()
